The main window keeps a separate flag or task for every save, export, recording step, project operation and cleanup, and nothing states as a whole what is still unfinished. Code that must know, such as anything deciding whether closing is safe, has to pick out the right fields itself and can easily miss one. The window should give the rest of the application one read-only answer that names every area with unfinished work, including update checks and video edits. Open dialogs, previews and work tracked only by a cancellation source do not count. Existing behaviour must stay as it is.

The window's state is a long run of private fields, and the ones that mean "something is still running" sit wherever their feature happens to be declared. `_checkingForUpdates` stands beside the offered update, `_savingProjectStepText` beside the document step fields, `_applyingRetention` beside the retention review. Each is clear where it stands. What is missing is any member that speaks for them together, so the question "is this window busy, and with what?" has no answer other than a hand-picked list of fields.

That is a real weakness, because a hand-picked list goes stale silently. If a check covers `_savingSettings` but forgets `_savingOnboardingMode`, it compiles, reads well and is wrong only while the onboarding mode is being written. The fields are also private, so code outside the class cannot even try. The application class creates the window with an incident tracker and a previous report and then holds the instance; it is the kind of place that would want to ask this.

I want the knowledge to live next to the fields. Each area gets a small private property declared shortly after one of the fields it reads, for instance `HasUnfinishedVideoWork` right after `_savingVideoEdit`. Whoever declares another busy flag in that neighbourhood sees the expression that has to include it. One long condition at the bottom of the class would work equally well today, but it would be far from most of the declarations and the first thing to be forgotten.

The combined answer is a flags value rather than a bool. A bool tells a caller to wait but not what for, and a message to the user or a decision to ignore one area needs the difference. Several areas can be busy together, since a recording can be stopping while settings are saved, so the values have to combine. An ordinary enum would force me to rank the areas and hide all but one, and I see no honest ranking.

I consider replacing the flags with a single counter or a set that work registers with when it starts. That would be tidier in theory, but every place that sets one of these fields would have to change, and those places are probably spread over the other parts of this class. Deriving the answer from the existing fields leaves each of them with its name, type and default. Nothing that sets or reads them has to know that the summary exists.

The rule for what counts needs care. I count operations whose own flag or task says that they are running: saves, exports, sharing, deletions, project opening, update checks, downloads and cleanups. I do not count a flag that says a dialog is open, that controls are being bound, or that a preview is rendering. `_bindingRetention` is a neighbour of `_applyingRetention`, for example, but by its name it describes filling controls, and reporting storage work while a page fills its controls would only make the answer noisy.

Cancellation sources are the tempting mistake. `_findingRetention` is one, and a non-null value looks like proof of running work. It is not: a source can stay in its field after the operation has ended, and nothing in its type says whether the work completed. Treating it as busy could leave the window reporting unfinished work indefinitely. I therefore leave sources out altogether and say so in the comments, notably for update installation, where a reader would otherwise expect `_updateInstallCancellation` to be counted.

Tasks are different, because they carry their own completion. For `_stopRecordingTask` and `_documentTextWrite` I test that the task exists and has not completed. A null check alone would be wrong for the same reason as with the sources: the stop task is deliberately kept so that several callers can await it, so a finished one may well remain in the field. A faulted or cancelled task also counts as completed, which is right here, since nothing is running any more even though the result is bad.

Capture has one more signal. `_activeSessionID` is a nullable Guid and probably holds a value for as long as a recording session is live, so a non-null value counts as capture work. Without it the window would look idle in the middle of a recording and become busy only when the stop begins, which is backwards for anyone about to close it. If some path leaves the id set after the session is over, the capture area would stay on, so that is the one assumption I would still check against the code that clears it.

Take a concrete state: `_savingSettings` is true, `_stopRecordingTask` holds a task that has not finished, and everything else has its default. As things stand, a reader must know both names to learn that two things are running. With the summary, `UnfinishedWorkAreas` has the capture value 2 and the settings value 64, which combine to 66. Once the stop task completes and the settings flag drops, the same property returns `None`, even though the completed task is still in its field.

A second state shows the exclusions. Suppose `_bindingRetention` is true and `_findingRetention` holds a source, while `_cleaningUnreferencedMedia` and `_applyingRetention` are false. The storage property is false and the combined value stays 0. If `_applyingRetention` then becomes true, the value becomes 128. A freshly constructed window, with its flags false, its tasks null and no session id, also gives 0, so nobody has to initialize anything.

Threading deserves a sentence in the comment. These are ordinary fields without any synchronization, and the summary reads them one after another. On the window's own thread that is a consistent snapshot, because nothing else there runs between two reads. From another thread it could mix moments, so I document that it belongs on the window's thread. Adding locks or volatile reads would suggest a guarantee that the writers of these fields do not support. The value is also only true at the moment of reading; a caller that waits has to ask again.

Accessibility stays narrow. The area properties are private, since they are building blocks, while the combined property and its enum are internal, so the rest of the application can use them without widening the public surface of a public window class. The enum is nested because it describes this window and nothing else. The opening comment of the file speaks only of fields and constants, so it has to mention the computed members as well, or it would give a wrong picture of the class.

A test should pin three things. Each flag on its own must yield exactly its area, which catches a field placed in the wrong expression. Two areas together must yield both values, which catches a plain assignment where a combination is meant. A completed, a faulted and a pending task must be told apart, with only the pending one counting. Building a real window in a test is probably awkward, so these may have to run inside the application's UI test host. Wiring the answer into the closing decision is a separate step, because that changes what the user experiences and this does not.

@@ -6,7 +6,9 @@
  * so starts false, and most other fields are nullable or uninitialized, so a new window begins
  * with nothing loaded or running. Five fields are readonly and can only be assigned in an
  * initializer or the constructor. Twelve members are compile-time constants, mostly track layout
- * sizes and identifier strings.
+ * sizes and identifier strings. The only computed members are read-only: one private property per
+ * area of the window, placed next to a field it reads, tells whether that area has unfinished
+ * work, and UnfinishedWorkAreas at the end combines them into one answer.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
@@ -88,6 +90,11 @@
     /// </summary>
     private (Version Version, Uri ManifestUri)? _offeredUpdate;
     private bool _checkingForUpdates;
+    /// <summary>
+    /// Covers the update check only. An installation is tracked by _updateInstallCancellation, and a
+    /// source can stay assigned after its work has ended, so it does not show that work is running.
+    /// </summary>
+    private bool HasUnfinishedUpdateWork => _checkingForUpdates;
     private CancellationTokenSource? _automaticRedactionPolicy;
     private string? _brandLogoPreviewValue;
     private BrowserCaptureWindow? _browserCaptureWindow;
@@ -261,6 +268,16 @@
     private OnboardingPage _onboardingPage = OnboardingPage.Welcome;
     private bool _exportingOriginalCaptions;
     private bool _exportingOriginalVideo;
+    /// <summary>
+    /// True while a recording, its captions, a tutorial or a screenshot is on its way out of the
+    /// project. An open export dialog alone does not count.
+    /// </summary>
+    private bool HasUnfinishedExportWork =>
+        _exportingEditedRecording
+        || _exportingOriginalCaptions
+        || _exportingOriginalVideo
+        || _tutorialExportInProgress
+        || _sharingProjectScreenshot;
     private bool _applyingPdfLayout;
     private bool _confirmingPrivacyReview;
     private DispatcherQueueTimer? _projectActivationTimer;
@@ -286,6 +303,18 @@
     private bool _showSkippedProjectSteps;
     private bool _savingDocumentStep;
     private bool _savingProjectStepText;
+    /// <summary>
+    /// True while a change to the document is being stored. The text write is a task that may stay
+    /// in its field after it ends, so its completion is tested rather than its presence. A faulted
+    /// or canceled write is completed and no longer counts.
+    /// </summary>
+    private bool HasUnfinishedDocumentWork =>
+        _documentTextWrite is { IsCompleted: false }
+        || _savingDocumentStep
+        || _savingProjectStepText
+        || _savingStepFraming
+        || _annotationCanvasSaving
+        || _applyingPdfLayout;
     /// <summary>
     /// Compile-time constant. Whatever writes this identifier and whatever reads it must use the
     /// same string, so changing it affects both sides at once.
@@ -362,6 +391,18 @@
     private bool _openingProjectFromPicker;
     private bool _updatingLibraryProject;
     private int _libraryRefreshVersion;
+    /// <summary>
+    /// True while projects or screenshot replies in the library are being opened, changed or
+    /// removed. Refreshing the list does not count, since it can simply be repeated.
+    /// </summary>
+    private bool HasUnfinishedLibraryWork =>
+        _openingLibraryProject
+        || _openingProjectFromPicker
+        || _drainingProjectFiles
+        || _updatingLibraryProject
+        || _deletingLibraryProjects
+        || _savingProjectTags
+        || _trashingScreenshotReplies;
     private bool _changingRecordingPause;
     private MediaPlaybackSession? _playbackSession;
     private bool _syncingStepFromPlayback;
@@ -392,6 +433,15 @@
     /// </summary>
     private Task<bool>? _stopRecordingTask;
     private Guid? _stoppingRecordingID;
+    /// <summary>
+    /// True from the moment a session is active until its stop has completed. The stop task is kept
+    /// for callers that await it later, so only a task that has not completed counts.
+    /// </summary>
+    private bool HasUnfinishedCaptureWork =>
+        _activeSessionID is not null
+        || _stopRecordingTask is { IsCompleted: false }
+        || _changingRecordingPause
+        || _captureStepEditBusy;
     private bool _savingProjectTags;
     private int _screenshotRefreshVersion;
     private bool _screenshotScopePresented;
@@ -406,6 +456,15 @@
     private bool _savingSettings;
     private bool _resolvingSettingsExit;
     private bool _resettingSettingsPage;
+    /// <summary>
+    /// True while preferences are being stored or reset, including the mode chosen during
+    /// onboarding. Loading values into the controls does not count.
+    /// </summary>
+    private bool HasUnfinishedSettingsWork =>
+        _savingSettings
+        || _resettingSettingsPage
+        || _savingOnboardingMode
+        || _changingCloudPreferences;
     private Microsoft.UI.Xaml.Controls.Control? _settingsReturnFocus;
     private SearchTextComposition? _settingsSearchComposition;
     private bool _refreshingStepFraming;
@@ -417,6 +476,13 @@
     private ProjectRetentionReview? _retentionReview;
     private CancellationTokenSource? _findingRetention;
     private bool _applyingRetention;
+    /// <summary>
+    /// True while stored files are being removed. Measuring storage and searching for candidates
+    /// are tracked by cancellation sources only and do not count.
+    /// </summary>
+    private bool HasUnfinishedStorageWork =>
+        _cleaningUnreferencedMedia
+        || _applyingRetention;
     private bool _bindingRetention;
     private CancellationTokenSource? _projectTextHighlightScan;
     private bool _tutorialExportInProgress;
@@ -566,6 +632,15 @@
     private EditorRecordingPlayback? _editorRecording;
     private Task<BrowserNarrationSource>? _editorBrowserNarration;
     private bool _savingVideoEdit;
+    /// <summary>
+    /// True while the video editor stores an edit, downloads music, generates focus clips or works
+    /// on the preset library. Playback, previews and drags in progress do not count.
+    /// </summary>
+    private bool HasUnfinishedVideoWork =>
+        _savingVideoEdit
+        || _downloadingVideoMusic
+        || _generatingVideoFocus
+        || _videoPresetLibraryBusy;
     private VideoTrimDrag? _videoTrimDrag;
     private VideoTrimPlayback? _videoTrimPlayback;
     private DispatcherQueueTimer? _videoTrimTimer;
@@ -592,4 +667,67 @@
     /// </summary>
     private uint? _videoScrubPointer;
     private long _lastVideoScrub;
+    /// <summary>
+    /// Areas of the window that can have unfinished work. The values combine, because work in one
+    /// area does not rule out work in another.
+    /// </summary>
+    [Flags]
+    internal enum WindowWorkAreas
+    {
+        None = 0,
+        Updates = 1 << 0,
+        Capture = 1 << 1,
+        Library = 1 << 2,
+        Document = 1 << 3,
+        Exports = 1 << 4,
+        Video = 1 << 5,
+        Settings = 1 << 6,
+        Storage = 1 << 7,
+    }
+    /// <summary>
+    /// Every area that has unfinished work right now, or None. The fields behind it are not
+    /// synchronized, so read it on the window's thread, and read it again after any wait. Work
+    /// tracked only by a cancellation source is not included. A new busy flag belongs in the
+    /// property of its area.
+    /// </summary>
+    internal WindowWorkAreas UnfinishedWorkAreas
+    {
+        get
+        {
+            var areas = WindowWorkAreas.None;
+            if (HasUnfinishedUpdateWork)
+            {
+                areas |= WindowWorkAreas.Updates;
+            }
+            if (HasUnfinishedCaptureWork)
+            {
+                areas |= WindowWorkAreas.Capture;
+            }
+            if (HasUnfinishedLibraryWork)
+            {
+                areas |= WindowWorkAreas.Library;
+            }
+            if (HasUnfinishedDocumentWork)
+            {
+                areas |= WindowWorkAreas.Document;
+            }
+            if (HasUnfinishedExportWork)
+            {
+                areas |= WindowWorkAreas.Exports;
+            }
+            if (HasUnfinishedVideoWork)
+            {
+                areas |= WindowWorkAreas.Video;
+            }
+            if (HasUnfinishedSettingsWork)
+            {
+                areas |= WindowWorkAreas.Settings;
+            }
+            if (HasUnfinishedStorageWork)
+            {
+                areas |= WindowWorkAreas.Storage;
+            }
+            return areas;
+        }
+    }
 }
